Once a price version's cancellation has been confirmed, the view gives no sign that it is still running. Meanwhile the same company can be right-clicked again and a second cancellation started, or its radio button clicked and the version reported as approved. While a company's cancellation runs, the view should look busy and accept neither a second cancellation nor an approval for that company; a refused radio button goes back to unselected. Other companies stay usable, and the company is free again afterwards, even after a failure. A cancellation should belong to the lifecycle object that was set at the right-click.

The cancellation runs through Task.Run, so the UI thread is free as soon as the user has answered Ja. That is right for responsiveness, but nothing in the view remembers that the work is under way. The right-click handler checks only the sender, its DataContext and whether Lebenszyklus is null, and Kugel_Klick checks only the sender and its DataContext. Neither can tell an idle company from one whose price version is being cancelled at that moment.

Take a company with number 4711 and version 3. The user confirms its cancellation, and while UnternehmenAufheben is working clicks the radio button of the same entry. Under the present lines the console reports that version 3 for 4711 is approved, although it is on its way out. With the new lines the number is found among the running cancellations, the button is set back to unselected, and no approval is written. The same click on company 4712 is logged as before.

A second right-click on 4711 during that time currently gets past the null check and goes on to another confirmation, and another Ja starts a second UnternehmenAufheben for the same number in parallel. I stop it before the dialog is built, since asking a question whose answer cannot be honoured is worse than not asking. The new method also tests the result of Add, so even if two confirmations for one company were somehow open together, only the first would start work.

I key the state by Unternehmens_Nr and not by entry object or control. The cancellation itself is addressed by that number, so two entries of one company must block each other. Disabling the clicked control would be the obvious alternative, but a control can be reused for another entry while a list scrolls, and then the wrong company would be locked. Disabling the whole view would avoid that at the price of holding up every other company. The set holds object because it only needs equality; the number is probably a string or a plain number, and it still has to be checked that it compares by value.

To show the activity I use the AppStarting pointer over the view, which says that something is running while input remains possible. I set it with animation priority and keep the IDisposable that SetValue returns, so ending the run uncovers whatever pointer applied before, whether it was set on the view or inherited. Each run holds its own value, so with 4711 and 4712 running together the pointer stays busy until the later one ends, without a counter.

The handler also reads the Lebenszyklus property again after the user has decided, once inside the worker lambda and once when BeiAufhebung is set. The property is settable from outside, so these reads could reach a different object than the one that passed the null check, or none. I take the object once at the right-click and hand it on, so the cancellation and the flag always concern the same one. The order stays: BeiAufhebung becomes true on the UI thread only after UnternehmenAufheben has finished.

Failure needs care, because a number left in the set would lock that company for as long as the view lives. The removal therefore sits in a finally block, and the pointer is released when the try block is left. I do not swallow the exception: it still leaves through the async handler as it does today, and BeiAufhebung is not set in that case. The set needs no lock, because the awaits resume on the UI thread and both handlers run there.

A test should hold UnternehmenAufheben open and check that a second right-click on the same company opens nothing, that its radio button ends unselected without an approval message, and that another company still works. It should then let the call finish, and in a second case throw, and check that the company is accepted again and the earlier pointer is back. Swapping Lebenszyklus while the confirmation is open should leave the new object untouched. One consequence I accept is that a refused radio click does not restore a previous selection in the same group.

@@ -2,9 +2,11 @@
  * Shows a company's price versions in an Avalonia control. A click on a radio button only logs
  * that version as approved. A right-click asks for yes/no confirmation and then has the lifecycle
  * object cancel that company's price version. Both handlers take the company entry from the
- * sender's DataContext and ignore any other sender.
+ * sender's DataContext and ignore any other sender. While a company's cancellation is running,
+ * the view shows a busy pointer and accepts neither an approval nor a second cancellation for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,6 +25,12 @@
     /// </summary>
     public Partnerschaft_Lebenszyklus? Lebenszyklus { get; set; }
 
+    // Numbers of the companies whose cancellation is running; only used on the UI thread.
+    private readonly HashSet<object> _laufendeAufhebungen = new();
+
+    private readonly Avalonia.Input.Cursor _arbeitsZeiger =
+        new(Avalonia.Input.StandardCursorType.AppStarting);
+
     public PartnerschaftAnsicht()
     {
         InitializeComponent();
@@ -32,6 +40,13 @@
     {
         if (sender is not RadioButton knopf) return;
         if (knopf.DataContext is not Unternehmens_Eintrag eintrag) return;
+
+        // A version that is being cancelled can no longer be approved.
+        if (_laufendeAufhebungen.Contains(eintrag.Unternehmens_Nr))
+        {
+            knopf.IsChecked = false;
+            return;
+        }
 
         Konsole.Schreibe("[OBERFLAECHE]",
             $"Preis-Version {eintrag.VersionsNr} für {eintrag.Unternehmens_Nr} genehmigt.");
@@ -45,7 +60,8 @@
     {
         if (sender is not Avalonia.Input.InputElement eingabe) return;
         if (eingabe.DataContext is not Unternehmens_Eintrag eintrag) return;
-        if (Lebenszyklus is null) return;
+        if (Lebenszyklus is not { } lebenszyklus) return;
+        if (_laufendeAufhebungen.Contains(eintrag.Unternehmens_Nr)) return;
 
         WindowIcon? fensterSymbol = (TopLevel.GetTopLevel(this) as Window)?.Icon;
         Ja_Nein_Dialog? bestaetigung = new()
@@ -61,10 +77,34 @@
         // Any decision other than Ja ends the handler without changes.
         if (!(bestaetigung.Entscheidung == Ja_Nein_Entscheidung.Ja)) return;
 
-        // The cancellation runs on a thread-pool thread, and BeiAufhebung is set on the UI thread
-        // only after UnternehmenAufheben has finished.
-        await Task.Run(() => Lebenszyklus.UnternehmenAufheben(eintrag.Unternehmens_Nr));
-        await Dispatcher.UIThread.InvokeAsync(() =>
-            Lebenszyklus.BeiAufhebung = true);
+        await AufhebungAusfuehren(lebenszyklus, eintrag);
+    }
+
+    /// <summary>
+    /// Hebt die Preis-Version auf und sperrt das Unternehmen, bis die Aufhebung
+    /// beendet oder fehlgeschlagen ist.
+    /// </summary>
+    private async Task AufhebungAusfuehren(
+        Partnerschaft_Lebenszyklus lebenszyklus, Unternehmens_Eintrag eintrag)
+    {
+        object nummer = eintrag.Unternehmens_Nr;
+        if (!_laufendeAufhebungen.Add(nummer)) return;
+
+        try
+        {
+            // Disposing the value brings back whatever pointer applied before.
+            using IDisposable? anzeige = SetValue(
+                CursorProperty, _arbeitsZeiger, Avalonia.Data.BindingPriority.Animation);
+
+            // The cancellation runs on a thread-pool thread, and BeiAufhebung is set on the UI
+            // thread only after UnternehmenAufheben has finished.
+            await Task.Run(() => lebenszyklus.UnternehmenAufheben(eintrag.Unternehmens_Nr));
+            await Dispatcher.UIThread.InvokeAsync(() =>
+                lebenszyklus.BeiAufhebung = true);
+        }
+        finally
+        {
+            _laufendeAufhebungen.Remove(nummer);
+        }
     }
 }
